In the web-service update proxy, almost every method repeats the same steps by hand: check whether a service client exists, choose what to return if it does not, and, for binary answers, treat null and empty data alike before deserializing. The rule is written in several styles, so it is hard to see which methods differ on purpose, and any new service call means copying it again. Please have each rule stated once, with every method showing only its own call and fallback. Callers must notice nothing: same results, same fallbacks, same exceptions, same long timeout on the file list.

What strikes me first is how little of each method is about the method itself. GetVersione, for example, declares a byte array, tests wsAutoUpdate, makes one call, tests the array for null or zero length, returns null in that case, and otherwise deserializes. Only the service method name and the VersioneInfo type belong to it. GetListaScripts has the same shape with another name and another type, and so do GetFileListFromVersionNumber and the first part of GetElencoVersioniFromVersione.

The methods that return plain values repeat the other half. GetNumFilesToInstall, GetNumIndexFiles, IsFileTransferListPresent and GetNumScripts each spell out an if and an else around a single call, with 0 or false in the first branch. GetLastVersionNumber and GetBloccoFile say the same thing with a local that starts as null, IsAlive says it with a short-circuit, and GetReleaseInfo with a conditional expression. That makes four notations for one rule: no client means a fixed answer and no call.

The cost is mostly in reading and extending. The differences that matter are small and get lost among the similar lines. GetBloccoFile does not turn an empty array into null, while GetVersione does. GetReleaseInfo hands whatever it gets straight to the deserializer. Today I have to compare whole bodies to find that out, and somebody adding a service method has to copy a body and hope to have picked the right one.

There are two rules here, so I want two private helpers. Chiama takes the call to make and the value to give when there is no client. It reads wsAutoUpdate into a local, returns the given value if that is null, and otherwise runs the call on the client. ChiamaBinario builds on it for calls that answer in binary: it asks Chiama for the bytes with null as the fallback, returns null for null or zero-length data, and otherwise applies the deserializer it was given.

I considered a smaller step, rewriting everything in the conditional form that GetReleaseInfo already has. That would shorten the bodies, but the test for a missing client would still stand in every method, so the rule would merely be repeated more compactly. Passing the call in as a delegate is what lets the test live in one place, and a lambda keeps the service method name and its arguments visible at the point of use.

For the binary helper, the obvious design is to let it name GenericSerializable of its own type parameter. I would rather not. That class may put constraints on its type argument, and I would have to check and repeat them on the helper. Passing GenericSerializable<VersioneInfo>.FromBinary and its counterparts as a delegate keeps every use on a concrete type, exactly as it is now. The only constraint I need is that T is a class, so that null can be returned, and all four result types already satisfy it because their methods return null today.

The delegate type is Converter from the System namespace, which the file probably imports already since it uses Guid unqualified. It has the right shape, one input and one result, and it belongs to the core library, so no extra assembly reference is needed. The lambdas do require a C# 3 or later compiler, which this project very probably has, but it is worth confirming before merging.

GetFileListFromVersionNumber is the one call with a side step: it sets Timeout to 1200000 on the client before calling. That has to remain tied to the existence of a client and to come before the call, so it moves into the body of the lambda. The assignment still happens on the client itself and is not undone afterwards, as at present. Whether later calls should inherit that long timeout is another question, and I leave it alone.

GetElencoVersioniFromVersione has a further rule of its own: a list that deserializes empty also becomes null. That check stays in the method, after the helper has returned. Putting it into ChiamaBinario would impose it on the other binary results, which do not have it, and would change what their callers receive.

GetReleaseInfo deserves care. At present, with no client, it passes null to FromBinary inside the try, and whatever that does, including throwing and being logged, is the current behaviour. If I routed it through ChiamaBinario, null or empty data would never reach the deserializer, and a log entry could disappear. So it uses only Chiama, with null as the fallback, and still feeds the result to FromBinary within the same try. A short comment there explains the exception, since it would otherwise look like an oversight.

Take a proxy whose address gives no client, and call GetNumIndexFiles with "2.0" and 500. Today the test finds wsAutoUpdate null and the method returns 0. With the helper, Chiama finds its local null and returns the supplied 0 without running the lambda. IsFileTransferListPresent with the same arguments gives false both ways. This situation is worth guarding: the login library checks IsIndirizzoWeb before it builds a proxy, but the two scanning-side callers construct one directly from a configured address.

Now take a proxy with a client whose service answers with a zero-length array. GetVersione("2.0") returns null today because data.Length is 0, and returns null through ChiamaBinario for the same reason, without calling FromBinary. GetBloccoFile, given the same answer for a block name, returns the empty array itself today. It goes through Chiama alone, so it still returns that empty array and not null. If the array holds data, GetVersione returns whatever FromBinary makes of it in both cases.

One detail does differ internally: most methods now read the wsAutoUpdate property twice or more, once to test and again to call, while Chiama reads it once. The property probably hands back the same client each time, so this should not be observable, and testing and using the same reference is the sounder form anyway. Exceptions raised by a service call or by deserialization pass through both helpers uncaught, so they reach the caller as they do now. All public signatures stay as they are.

A test should pin the fallbacks with a non-web address: null from the object, string and byte array methods, 0 from the counts, and false from IsAlive and IsFileTransferListPresent. Against a stub service it should check that a null and an empty answer both give null from the four methods using ChiamaBinario, that an empty block comes back as an empty array, and that an empty ElencoVersioni becomes null. It should also confirm that the client has the 1200000 timeout when the file list is requested.

@@ -68,45 +68,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs one call on the service client. When there is no client, nothing is contacted and
+		/// the given value is returned.
+		/// </summary>
+		private T Chiama<T>(Converter<refAutoUpdateSrv.wsAutoUpdateSrv, T> chiamata, T senzaClient)
+		{
+			refAutoUpdateSrv.wsAutoUpdateSrv ws = wsAutoUpdate;
+			if (ws==null)
+			{
+				return senzaClient;
+			}
+			return chiamata(ws);
+		}
+
+		/// <summary>
+		/// Runs a call that answers in binary and turns the answer back into an object.
+		/// A missing client, a null answer and an empty byte array all give null.
+		/// </summary>
+		private T ChiamaBinario<T>(Converter<refAutoUpdateSrv.wsAutoUpdateSrv, byte[]> chiamata, Converter<byte[], T> daBinario)
+			where T : class
+		{
+			byte[] data = Chiama<byte[]>(chiamata, null);
+			if (data==null || data.Length==0)
+			{
+				return null;
+			}
+			return daBinario(data);
+		}
+
 		public bool IsAlive
 		{
 			get 
 			{
 				// Returns false without any call when there is no client; otherwise the service
 				// answers.
-				return wsAutoUpdate!=null && wsAutoUpdate.IsAlive();
+				return Chiama<bool>(ws => ws.IsAlive(), false);
 			}
 		}
 
 		public FileTransferList GetFileListFromVersionNumber(string lastVersion, int dimBlocco)
 		{
-			byte[] data = null;
-			if (wsAutoUpdate!=null) 
-			{
-				wsAutoUpdate.Timeout=1200000;// 20 min.
-			    data = wsAutoUpdate.GetFileListFromVersionNumberApplicativo(m_token, GetNomeApplicativo(), lastVersion, dimBlocco);
-			}
-			// A missing client, a null answer and an empty byte array all give null.
-			if (data==null || data.Length==0) 
-			{
-				return null;
-			}
-			return GenericSerializable<FileTransferList>.FromBinary(data);
+			return ChiamaBinario<FileTransferList>(
+				ws =>
+				{
+					ws.Timeout=1200000;// 20 min.
+					return ws.GetFileListFromVersionNumberApplicativo(m_token, GetNomeApplicativo(), lastVersion, dimBlocco);
+				},
+				GenericSerializable<FileTransferList>.FromBinary);
 		}
 
 		public ElencoVersioni GetElencoVersioniFromVersione(string versione)
 		{
-			byte[] data = null;
-			
-			if (wsAutoUpdate!=null) 
-			{
-			   data = wsAutoUpdate.GetElencoVersioniFromVersioneApplicativo(m_token, GetNomeApplicativo(), versione);
-			}
-			if (data==null || data.Length==0) 
-			{
-				return null;
-			}
-			ElencoVersioni lista = GenericSerializable<ElencoVersioni>.FromBinary(data);
+			ElencoVersioni lista = ChiamaBinario<ElencoVersioni>(
+				ws => ws.GetElencoVersioniFromVersioneApplicativo(m_token, GetNomeApplicativo(), versione),
+				GenericSerializable<ElencoVersioni>.FromBinary);
 			// A list that deserializes empty also becomes null, so callers see either null or a
 			// non-empty list.
 			if (lista==null || lista.Count==0) 
@@ -119,22 +135,12 @@
 
 		public string GetLastVersionNumber()
 		{
-			string value = null;
-			if (wsAutoUpdate!=null) 
-			{
-			   value = wsAutoUpdate.GetLastVersionNumberApplicativo(m_token, GetNomeApplicativo());
-			}
-			return value;
+			return Chiama<string>(ws => ws.GetLastVersionNumberApplicativo(m_token, GetNomeApplicativo()), null);
 		}
 		
 		public byte[] GetBloccoFile(string bloccoFileName)
 		{
-			byte[] data = null;
-			if (wsAutoUpdate!=null)
-			{	
-				data = wsAutoUpdate.GetFileBloccoApplicativo(m_token, GetNomeApplicativo(), bloccoFileName);
-			}
-			return data;
+			return Chiama<byte[]>(ws => ws.GetFileBloccoApplicativo(m_token, GetNomeApplicativo(), bloccoFileName), null);
 		}
 
 		public string Url {
@@ -149,7 +155,9 @@
 			try
 			{
 				// Any exception from the call or from deserializing is logged and ends in null.
-				return GenericSerializable<ReleaseInfo>.FromBinary( wsAutoUpdate!=null?wsAutoUpdate.GetReleaseInfoApplicativo(m_token, GetNomeApplicativo(), versione):null );
+				// Null or empty data also reaches the deserializer here, so ChiamaBinario is not used.
+				return GenericSerializable<ReleaseInfo>.FromBinary(
+					Chiama<byte[]>(ws => ws.GetReleaseInfoApplicativo(m_token, GetNomeApplicativo(), versione), null));
 			}
 			catch(Exception ex)
 			{
@@ -160,16 +168,9 @@
 
 		public VersioneInfo GetVersione(string versione)
 		{
-			byte[] data = null;
-			if (wsAutoUpdate!=null) 
-			{
-			   data = wsAutoUpdate.GetVersioneApplicativo(m_token, GetNomeApplicativo(), versione);
-			}
-			if (data==null || data.Length==0) 
-			{
-				return null;
-			}
-			return GenericSerializable<VersioneInfo>.FromBinary(data);
+			return ChiamaBinario<VersioneInfo>(
+				ws => ws.GetVersioneApplicativo(m_token, GetNomeApplicativo(), versione),
+				GenericSerializable<VersioneInfo>.FromBinary);
 		}
 
 		/// <summary>
@@ -177,65 +178,30 @@
 		/// </summary>
 		public int GetNumFilesToInstall(string versione)
 		{
-			if (wsAutoUpdate == null)
-			{
-				return 0;
-			} 
-			else
-			{
-				return wsAutoUpdate.GetNumFilesToInstallApplicativo(m_token, GetNomeApplicativo(), versione);
-			}
+			return Chiama<int>(ws => ws.GetNumFilesToInstallApplicativo(m_token, GetNomeApplicativo(), versione), 0);
 		}
 
 		public int GetNumIndexFiles(string versione, int maxBlocco)
 		{
-			if (wsAutoUpdate == null)
-			{
-				return 0;
-			} 
-			else
-			{
-				return wsAutoUpdate.GetNumIndexFilesApplicativo(m_token, GetNomeApplicativo(), versione, maxBlocco);
-			}
+			return Chiama<int>(ws => ws.GetNumIndexFilesApplicativo(m_token, GetNomeApplicativo(), versione, maxBlocco), 0);
 		}
 
 		public bool IsFileTransferListPresent(string versione, int maxBlocco)
 		{
-			if (wsAutoUpdate == null)
-			{
-				return false;
-			} 
-			else
-			{
-				return wsAutoUpdate.IsFileTransferListPresentApplicativo(m_token, GetNomeApplicativo(), versione, maxBlocco);
-			}
+			return Chiama<bool>(ws => ws.IsFileTransferListPresentApplicativo(m_token, GetNomeApplicativo(), versione, maxBlocco), false);
 		}
 
 		/* Script di post aggiornamento */
 		public int GetNumScripts(string versione)
 		{
-			if (wsAutoUpdate == null)
-			{
-				return 0;
-			} 
-			else
-			{
-				return wsAutoUpdate.GetNumScripts(m_token, GetNomeApplicativo(), versione);
-			}
+			return Chiama<int>(ws => ws.GetNumScripts(m_token, GetNomeApplicativo(), versione), 0);
 		}
 
 		public ListaScripts GetListaScripts(string versione)
 		{
-			byte[] data = null;
-			if (wsAutoUpdate!=null) 
-			{
-			   data = wsAutoUpdate.GetListaScripts(m_token, GetNomeApplicativo(), versione);
-			}
-			if (data==null || data.Length==0) 
-			{
-				return null;
-			}
-			return GenericSerializable<ListaScripts>.FromBinary(data);
+			return ChiamaBinario<ListaScripts>(
+				ws => ws.GetListaScripts(m_token, GetNomeApplicativo(), versione),
+				GenericSerializable<ListaScripts>.FromBinary);
 		}
 
 	}
